The sales part of the end-of-day report prints net sales, the number of checks, the number of guests and the average check, but not how much each guest spent on average. Owners have to work that out by hand from the slip. Print the average net spend per guest alongside the average check. On days with no guests recorded, leave that line out so it doesn't show a misleading zero.

The SATIŞ section already prints everything needed for a per-guest figure: net sales and "Kişi sayısı" both come out as rows. The only ratio it derives, though, is "Ortalama adisyon", which is NetSales over CheckCount. A check can cover one person or a table of ten, so the average check alone says little about spend per head. With NetSales 1000, 3 checks and 8 guests, the present slip shows an average check of 333.33 and leaves the reader to divide 1000 by 8.

I add a "Kişi başı ortalama" row directly after the average check, computed from the same NetSales. Gross sales would be the wrong base, because the two averages sit next to each other and should be comparable. For the same input, the new lines still give 333.33 per check and then 125 per guest. The division, the rounding to two places away from zero and the zero guard now sit inline in the average check row. Writing them a second time would let the two rows drift apart, so I move them into a small private Average helper that both rows use. A new field on the model would be an alternative, but the average check is already computed here from model values, and the template has both inputs at hand.

Zero needs a different treatment for the two counts. Zero checks print an average of 0 today, and I keep that, since the row is already part of the slip. Zero guests is another matter: with NetSales 1000, 4 checks and GuestCount 0, the average check is 250, and a per-guest figure of 0 would contradict the sales printed above it. Zero there most likely means nobody entered the guest number, so the row appears only when GuestCount is positive. That condition breaks the fluent chain after the average check; the void row then starts a new statement on the same document, so its place after the averages holds. In the second example the section reads exactly as it does now.

One limit remains. If staff enter guests on some checks only, NetSales still covers all of them and the per-guest figure comes out too high. The template has only the day's totals here, so it cannot correct for that; the printed guest count at least lets the reader judge the figure. The signature of Build is unchanged, so the print gateway, which passes just the model, needs no adjustment and simply gets the extra row. The opening comment lists the figures computed in this template, so it has to mention the new one.

A test should pin the 1000, 3 and 8 case with both averages and their order before the void row. A second should use zero guests with sales and check that the new row is absent while the average check stays. A third, with zero checks and zero guests, should show an average check of 0 and no exception.

@@ -4,8 +4,8 @@
  * products, pre-order lists and excluded trial sales. The optional sections appear only when their
  * list is non-empty or their count is positive. The watermark is drawn both before and after the
  * body, and the report closes with an information-only banner and a cut. Most figures come
- * straight from the model; only the average check, payment total, cash difference, net top-up and
- * dismissed pre-order total are computed here.
+ * straight from the model; only the average check, average per guest, payment total, cash
+ * difference, net top-up and dismissed pre-order total are computed here.
  */
 using System.Globalization;
 using Galvotec.Pos.Printing.Documents;
@@ -49,19 +49,19 @@
             doc.Columns("ÖKC Z No:", zNo.ToString(CultureInfo.InvariantCulture));
 
         Section(doc, "SATIŞ");
-        // Discount and cash-out get a literal "-" prepended. The average check is NetSales divided
-        // by CheckCount, rounded to 2 places away from zero, e.g. 1000 / 3 = 333.33. Zero checks
-        // print 0 instead of dividing by zero.
+        // Discount and cash-out get a literal "-" prepended. Both averages are based on NetSales;
+        // with zero checks the average check prints 0.
         doc.Columns("Brüt satış", Fmt.Money(m.GrossSales))
            .Columns("İndirim", "-" + Fmt.Money(m.DiscountTotal))
            .Columns("İkram", Fmt.Money(m.ComplimentaryTotal))
            .Columns("Net satış", Fmt.Money(m.NetSales), bold: true)
            .Columns("Adisyon sayısı", m.CheckCount.ToString(CultureInfo.InvariantCulture))
            .Columns("Kişi sayısı", m.GuestCount.ToString(CultureInfo.InvariantCulture))
-           .Columns(
-               "Ortalama adisyon",
-               Fmt.Money(m.CheckCount == 0 ? 0m : decimal.Round(m.NetSales / m.CheckCount, 2, MidpointRounding.AwayFromZero)))
-           .Columns($"İptal ({m.VoidCount})", Fmt.Money(m.VoidTotal));
+           .Columns("Ortalama adisyon", Fmt.Money(Average(m.NetSales, m.CheckCount)));
+        // Without any recorded guests the row is left out; a 0 next to real sales would mislead.
+        if (m.GuestCount > 0)
+            doc.Columns("Kişi başı ortalama", Fmt.Money(Average(m.NetSales, m.GuestCount)));
+        doc.Columns($"İptal ({m.VoidCount})", Fmt.Money(m.VoidTotal));
 
         Section(doc, "ÖDEMELER");
         foreach (var line in m.Payments)
@@ -165,4 +165,11 @@
     /// </summary>
     private static void Section(PrintDocument doc, string title) =>
         doc.Separator('=').Text(title, bold: true);
+
+    /// <summary>
+    /// Total divided by count, rounded to 2 places away from zero, e.g. 1000 / 3 = 333.33. A zero
+    /// count gives 0 instead of dividing by zero.
+    /// </summary>
+    private static decimal Average(decimal total, int count) =>
+        count == 0 ? 0m : decimal.Round(total / count, 2, MidpointRounding.AwayFromZero);
 }
